When an estimate line group is written to XML, every nested line it holds is always written with it. A caller who has read a group and only wants to send a new quantity or unit of measure for the group itself has no way to leave the nested lines out, short of taking them off the list. Let a caller ask, per group, for only the group's own fields to be written. The nested lines must stay on the object and remain readable, and the choice must be reversible. Groups where nobody asks for this must produce exactly the XML they produce today.

ToXml puts the group's own fields into the parent in a fixed order and then moves on to the nested lines. The only test in front of that last part is whether _estimateLineModList is non-null. If the list exists, each entry becomes an EstimateLineMod element. The state of the object therefore decides the output completely, and nothing a caller says can separate "change this group" from "change this group and restate all its lines".

That hurts most for a group that came from XML. FromXml creates the list as soon as one EstimateLineMod child exists, so a group that had nested lines when it was read always writes them back. The EstimateLineModList property has only a getter, so a caller cannot set the list to null either. What remains is emptying the list, assuming it allows that, and this throws away data the caller may still want to show or compare.

I want a Boolean property on the group, GroupFieldsOnly, false by default, which ToXml consults before it looks at the list. A second parameter on ToXml is the obvious alternative, but ToXml is internal and its caller is the wrapper that holds either a line or a group. That wrapper creates the EstimateLineGroupMod element and calls ToXml with the element alone, so a parameter would have to be threaded through code that has no opinion on the matter. State on the group reaches ToXml along the existing path with no change there.

Clearing the list inside the setter would also give the shorter XML, but it would make the switch destructive: setting it back to false could not bring the lines back. Keeping the flag apart from the list means the getter returns the same lines either way, and two successive writes with different settings each give the right result.

Take a group with TxnLineID 1A-100, Quantity 3 and three nested lines, with nothing else set. Under the present condition the list is non-null, so the parent receives TxnLineID, Quantity and three EstimateLineMod elements, five children in all. With GroupFieldsOnly true the new condition fails on its first half and the parent receives only TxnLineID and Quantity. With the property left at false, the first half is true and the outcome rests on the same null test as now, so the five children come out as before.

The remaining cases fall out of the same condition. A group read without nested lines has a null list and writes no EstimateLineMod whatever the setting. An empty list writes nothing either way. The assignment to estimatelinemodlist1 moves to the right of the &&, which is still fine for definite assignment because the variable is only used in the branch where both halves hold. I prefer the combined condition to an early return, since a return would silently skip any field later placed after the nested lines.

The property is an instruction to the writer and not part of the estimate data, so I mark it XmlIgnore, next to neighbours that carry XmlElement, and its comment says it is never read from XML. It also does not belong to the interop interface IEstimateLineGroupMod, so a caller holding that interface has to cast to the class to reach it. The comments that describe what ToXml writes need to mention the setting, or they become untrue. Whether QuickBooks leaves the nested lines alone when a request omits them is something the caller still has to check; this only controls what is written.

A test should write the group above with the default and compare against the five children in order, then set the property and expect two children with no EstimateLineMod among them. It should then check that the list still holds three entries, set the property back to false and expect the five again. A group with a null list and the property set deserves a case too, to pin down that it writes its own fields without throwing.

@@ -3,7 +3,9 @@
  * field is a wrapper object that is either null, when the instance is built for reading, or
  * pre-created and empty when the internal constructor runs with init true. ToXml writes only the
  * fields that are present and set, in a fixed order, then one EstimateLineMod child for each
- * nested line by delegating to EstimateLineMod.ToXml. FromXml goes the other way: it starts from
+ * nested line by delegating to EstimateLineMod.ToXml. A caller that wants to send the group's own
+ * fields alone sets GroupFieldsOnly; ToXml then leaves the nested lines out of the XML while the
+ * list itself keeps them. FromXml goes the other way: it starts from
  * an uninitialised instance and fills only the fields whose elements exist, so absent elements
  * stay null and are skipped by the next ToXml.
  */
@@ -33,6 +35,11 @@
         /// node without nested lines leaves it null rather than empty.
         /// </summary>
         private EstimateLineModList _estimateLineModList;
+        /// <summary>
+        /// Steers ToXml only. It is kept apart from the list so that switching it on and off never
+        /// touches the nested lines.
+        /// </summary>
+        private Boolean _groupFieldsOnly = false;
          
         /// <summary>
         /// Built once per instance from this class's runtime type and returned unchanged by Type.
@@ -110,12 +117,29 @@
         {
             get { return _estimateLineModList; }
         }
+        /// <summary>
+        /// When true, the group is written with its own fields only and without any EstimateLineMod
+        /// child, for a request that changes the group but does not restate its nested lines. The
+        /// lines stay in EstimateLineModList and are written again once this is set back to false.
+        /// The default is false, which writes every nested line.
+        /// </summary>
+        /// <remarks>
+        /// This is an instruction to the writer and not estimate data: it is neither written to nor
+        /// read from XML. It is not part of IEstimateLineGroupMod, so cast to this class to set it.
+        /// </remarks>
+        [XmlIgnore]
+        public Boolean GroupFieldsOnly
+        {
+            get { return _groupFieldsOnly; }
+            set { _groupFieldsOnly = value; }
+        }
 
         /// <summary>
         /// Appends this group's child elements straight into parent, so the caller supplies the
         /// enclosing element. parent must belong to a document because every element is created
         /// through parent.OwnerDocument, which is null for an XmlDocument itself. Elements come out
-        /// in the order of the blocks below.
+        /// in the order of the blocks below. With GroupFieldsOnly set, the last block is skipped
+        /// and no EstimateLineMod element is appended, whatever the list holds.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {//paste xml to parent
@@ -160,7 +184,9 @@
                 if (xtoverrideuomsetref.HasChildNodes) { parent.AppendChild(xtoverrideuomsetref); }
             }
             EstimateLineModList estimatelinemodlist1;
-            if (( estimatelinemodlist1 = this._estimateLineModList) !=null )
+            // GroupFieldsOnly leaves the nested lines out of the XML but not out of the list, so a
+            // later call with the property set back to false writes them all.
+            if (!this._groupFieldsOnly && (estimatelinemodlist1 = this._estimateLineModList) != null)
             {
                 // Each entry becomes its own EstimateLineMod element, appended before the entry
                 // fills it; an empty list writes nothing. The foreach cast requires every entry to
